The flow tests play a breakable Repeat X Times with a single setup: five repeats, with the Break flag set once two passes are counted. Nothing covers a break on the very first pass, a break on the last pass the count allows, or a repeat that is never broken and has to end by its own count. A repeat that ignores its count, or mishandles Break at either end, could go unnoticed. Please cover those situations too, keeping the existing combined flow scenario and everything it checks as it is.

The repeat is built inside RepeatWaitAndTimers with fixed values: Repeat is "5" and the "A >= B?" node that decides when to stop has B at "2". Its body adds one to loops, compares the total with B, and goes through the "y" output to Set Flag, which turns the stop flag True. Break reads that flag through a second variable node of the same name. It is a good arrangement, but it only ever describes one way for the repeat to end.

With those values the first pass compares 1 with 2 and does nothing more, and the second compares 2 with 2 and sets the flag. The repeat stops with Index 1, as the comment beside the Break wire says. The count of 5 never matters in that run: a repeat that treated its count as unlimited would behave the same, since Break always gets there first.

Three endings deserve their own check. A break on the first pass shows that the flag is honoured straight away and that Index is 0. A break on the fifth of five passes puts both reasons to stop on the same pass, where an off-by-one is most likely to show. A repeat that is never broken is the plain use of the node, and the only one of the three where the count alone has to stop it.

All of these need the same wiring with two values varied, so the wiring should be shared instead of copied. I make it a static helper, BreakableRepeat, which takes the project, the number of times and the total at which the body sets Break, and returns the repeat node so a test can read its Index. Both values stay strings because that is how socket values are written here, and it saves any conversion. The name loops stays fixed, so each test reads the count through its own variable node of that name.

The alternative is to put the parameters on RepeatWaitAndTimers itself. That would replay the wait, the Do Every and the frame counter for every repeat case, 80 frames each time, and a failure in a timer would appear under each set of repeat values. Separate small tests keep a failure pointing at the repeat. The combined test still matters, because it has the repeat and the timers living in one flow, so it keeps its name and calls the helper with "5" and "2". The nodes are created and wired in the same order as now, so the flow it plays is the same.

The break cases fit a theory with two rows. For breakAt "1" the comparison is true on the first pass, and I expect loops "1" and Index "0". For breakAt "5" it is false for totals 1 to 4 and true at 5, so I expect loops "5" and Index "4". In both rows the expected loops value is breakAt itself, so only the last index has to be passed alongside it.

For the unbroken case I pass "6" as the threshold with a count of "5". The total never gets to 6, the "y" branch never runs, and the flag keeps its initial "False". That leaves Break wired yet never raised, which is closer to real use than leaving the socket unconnected. If the count were ignored, a sixth pass would take loops to 6 and the check for "5" would fail. I read it after 20 frames and again after 60 more, so a repeat that finishes and then starts over is caught as well.

I leave Index out of the unbroken test on purpose. The present comment describes Index as the last pass when Break stops the repeat; what it holds after a natural finish is probably the same, but I would be guessing, and a test should not fix a guess in place. The 20 frames should be enough even if the node spends one frame per pass, though that pace is something to confirm when the tests run.

The comments have to follow the wiring. The one about the second pass and Index 1 is only true for the values "5" and "2", so it belongs beside that call, while the helper's own comment speaks of breakAt in general. The description at the top of the file also needs a sentence, since it speaks of one flow and there will now be tests that play the repeat alone. Each new test also ends with the check that Engine.Exceptions is empty, as the combined one does, so an error raised while the flow plays cannot hide behind a correct count.

@@ -2,7 +2,8 @@
  * Builds one flow with a breakable Repeat X Times, a Wait For Seconds, a Do Every and an On Frame
  * Update, each counting its runs in its own number variable. It plays the flow and reads the
  * variables' Number sockets after 20 and after 80 frames. Data looks up the node the player
- * created for a NodeData by its nodeGuid and returns the named socket's data.
+ * created for a NodeData by its nodeGuid and returns the named socket's data. Two further tests
+ * play the repeat alone, broken at its first and last pass and left to run its full count.
  */
 using GalvoVo;
 using UnityEngine;
@@ -31,23 +32,31 @@
             return add;
         }
 
-        [Fact]
-        public void RepeatWaitAndTimers()
+        // A Repeat X Times run from On Start. Its loop body counts the passes in "loops" and sets
+        // the Break flag once it has counted breakAt.
+        static NodeData BreakableRepeat(ProjectBuilder project, string times, string breakAt)
         {
-            var project = new ProjectBuilder();
-            // Repeat 5 times, with a loop body that sets the Break flag once it has counted 2.
-            var repeat = project.Node("Repeat X Times", ("Repeat", "5"));
+            var repeat = project.Node("Repeat X Times", ("Repeat", times));
             var stop = project.Variable("Flag", "stop", "False");
             var loop = Counter(project, "loops");
-            var enough = project.Node("A >= B?", ("B", "2"));
+            var enough = project.Node("A >= B?", ("B", breakAt));
             var setStop = project.Node("Set Flag", ("Flag", "True"));
             Chain(project.Node("On Start"), repeat, loop, enough);
             Then(enough, setStop, "y");
             Wire(loop, "Result", enough, "A");
             Wire(setStop, "Set", stop, "Flag");
-            // Break reads the stop flag. On the second pass loops reaches 2, Set Flag makes the
-            // flag True, and the repeat stops with Index 1, its zero-based last pass.
+            // Break reads the stop flag, which Set Flag makes True on the pass that reaches breakAt.
             Wire(project.Variable("Flag", "stop", ""), "Flag", repeat, "Break");
+            return repeat;
+        }
+
+        [Fact]
+        public void RepeatWaitAndTimers()
+        {
+            var project = new ProjectBuilder();
+            // On the second pass loops reaches 2, Set Flag makes the flag True, and the repeat
+            // stops with Index 1, its zero-based last pass.
+            var repeat = BreakableRepeat(project, "5", "2");
             var wait = project.Node("Wait For Seconds", ("Seconds", "0.5"));
             Chain(project.Node("On Start"), wait);
             Then(wait, Counter(project, "waited"), "done");
@@ -74,5 +83,38 @@
             Assert.InRange(float.Parse(Data(ticks, "Number")) - ticksBefore, 3, 4);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // Break on the first pass, and on the last pass the count allows.
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("5", "4")]
+        public void RepeatStopsOnThePassThatSetsBreak(string breakAt, string lastIndex)
+        {
+            var project = new ProjectBuilder();
+            var repeat = BreakableRepeat(project, "5", breakAt);
+            var loops = project.Variable("Number", "loops", "");
+
+            Player.Play(server, project);
+            Engine.RunFrames(20);
+            Assert.Equal((breakAt, lastIndex), (Data(loops, "Number"), Data(repeat, "Index")));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // loops never gets to 6, so the flag stays False and the count alone ends the repeat.
+        [Fact]
+        public void RepeatWithoutBreakRunsItsFullCount()
+        {
+            var project = new ProjectBuilder();
+            BreakableRepeat(project, "5", "6");
+            var loops = project.Variable("Number", "loops", "");
+
+            Player.Play(server, project);
+            Engine.RunFrames(20);
+            Assert.Equal("5", Data(loops, "Number"));
+            // A finished repeat must not start over.
+            Engine.RunFrames(60);
+            Assert.Equal("5", Data(loops, "Number"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
